Locked rows in the skin list draw as a plain black silhouette. Every locked skin with a similar shape looks the same, and players cannot tell what they would unlock. We want an opt-in way to show a locked skin as a darkened preview instead. The preview keeps the skin's own palette color and layers but is clearly dimmed. The row must still read "Locked", and pressing it must still do nothing. The option should be settable on the row prefab and switchable at runtime on a row that is already drawn. By default nothing should change.

Today `updateButton` records the index and the active and locked flags, then fills six images from the `MTSGameManager` sprite and color tables. It paints the icon and color layers with the palette color picked by `skinBackground`, then styles the row for one of three states. In the locked branch it sets the button text to "Locked", uses `mediumButtons[5]`, switches the transition to `None`, and writes `Color.black` into all six images. That last step is why locked rows are uninformative. Whatever the palette color or the border, center and wing sprites, the result is a black cut-out. Only the outline of the layered parts survives.

The wanted option is a per-row setting that makes locked rows a darkened version of the real skin instead. I am adding two public fields. `showLockedPreview` defaults to false. `lockedPreviewTint` is a color multiplied into the layers, defaulting to (0.35, 0.35, 0.35, 1). Both need initializers rather than only prefab values. That is because rows are also built at runtime through `AddComponent<SkinManagerItem>`, and field initializers still run in that case, so such rows keep today's silhouette.

Inside the locked branch the check on `showLockedPreview` picks between two paths. When it is off, the six `Color.black` assignments stay exactly as they are. When it is on, the icon and color layers already hold the palette color from the lines above the state check, so I multiply that value by the tint with `*=`. Unity's `Color * Color` is component-wise, so the hue survives and the brightness drops. The border, center and wing layers get the tint itself. In the other two states those layers are white, so the tint is what "white times tint" would give. The button text, sprite index and transition in the locked branch do not move, so the row still looks and behaves like a locked button.

An example with the palette color (1, 0.5, 0, 1) and the default tint. Under the present lines a locked row gives the icon and color layers (0, 0, 0, 1), and the border, center and wings (0, 0, 0, 1) as well. With the preview on, the icon and color layers become (0.35, 0.175, 0, 1) and the layered parts become (0.35, 0.35, 0.35, 1). With the preview off, the output is identical to today. An active or "Use" row is unaffected either way, because the new check lives only in the locked branch.

I considered simply changing the black to a gray constant. That would silently change every existing locked row and remove the silhouette look that may be intentional, so an opt-in flag is safer. I also considered making locked buttons non-interactable so Unity's disabled tint does the darkening. That would tint only the button's target graphic, not the skin layers, and it would change how presses are handled. `selectCurrentSkin` already rejects locked rows through the stored flag, so leaving interaction alone keeps that path as it is.

Switching at runtime needs the row to restyle itself. Today `updateButton` keeps the index and flags but throws away the `SkinData` it was given. I store it in a private `currentSkinData` with a `hasSkinData` marker. Using a bool rather than a null check works whether `SkinData` is a class or a struct, and I have not confirmed which it is. A new `setLockedPreview(bool show)` stores the flag. If the row has been drawn, it calls `updateButton` again with the stored index, data and flags. Calling it before the first draw only records the setting, so the first `updateButton` then honours it. Re-running `updateButton` is safe because it recomputes the icon and color layers' colors from the tables before the state branch, and every branch assigns the other layers outright. Repeated toggles therefore never compound the `*=` multiplication.

One caveat about runtime toggling is worth stating. `selectCurrentSkin` calls `updateSkinMenu`, which, according to the comment there, destroys and rebuilds the rows. A setting applied only through `setLockedPreview` on a live row is probably lost on the next rebuild. The durable place for it is the row prefab or whatever code instantiates rows. I leave `SkinManager` alone here, but whoever wires a global toggle still has to check how rows are recreated.

Comments need mending. The comment in the locked branch claims locked rows turn every layer black, which is no longer always true, so it now describes both outcomes. The header comment lists what the class does, so it gains a sentence about the preview option and the runtime setter. The field comments explain what each new field controls.

Edge cases. A row that is both active and locked still shows as Active, because `active` is tested first, and the preview never applies to it. A tint with alpha below 1 fades the locked layers, which I leave to whoever sets it. The default tint is opaque, so alpha is preserved. Out-of-range indices in `SkinData` fail exactly as before, since the table lookups are unchanged.

A test should pin down three things. With the default settings, a locked row's six images are all black. With `showLockedPreview` on, the icon color equals the palette color times the tint, and the border equals the tint. Calling `setLockedPreview(true)` then `setLockedPreview(false)` on a drawn locked row returns it to black, with the icon not darkened twice.

@@ -4,6 +4,8 @@
  * MTSGameManager's sprite and color tables, and styles the button for one of three states.
  * selectCurrentSkin is the button's action. It uses the stored flags to ignore active or locked
  * rows, then selects the skin, rebuilds the list, and sends the player's skin through Netty.
+ * Locked rows normally draw as a black silhouette; with showLockedPreview they draw as a darkened
+ * preview instead, and setLockedPreview switches this on a row that is already drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     public int itemIndex;
     public bool active;
     public bool locked;
+    // When true, locked rows show a darkened preview of the skin instead of a black silhouette.
+    public bool showLockedPreview = false;
+    // Multiplied into every layer of a locked row while showLockedPreview is on.
+    public Color lockedPreviewTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    private SkinDatabase.SkinData currentSkinData;
+    private bool hasSkinData;
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +50,8 @@
         itemIndex = index;
         this.active = active;
         this.locked = locked;
+        currentSkinData = skinData;
+        hasSkinData = true;
 
         // Each SkinData integer indexes the matching MTSGameManager array. The contour index picks
         // the border sprite, and both wings share one wing sprite.
@@ -73,15 +84,28 @@
             button.GetComponent<Image>().sprite = MTSGameManager.Instance.mediumButtons[5];
             // With no transition, a locked button gives no tint feedback when pressed.
             button.transition = Selectable.Transition.None;
-            // Locked rows turn every layer black, leaving a silhouette. In the other two states
-            // the icon and color layers keep the palette color set above, while the layered parts
-            // are reset to white.
-            skinIcon.color = Color.black;
-            skinBorder.color = Color.black;
-            skinCenter.color = Color.black;
-            skinWingLeft.color = Color.black;
-            skinWingRight.color = Color.black;
-            skinColor.color = Color.black;
+            // Locked rows turn every layer black, leaving a silhouette, unless showLockedPreview
+            // is on; then the palette color set above is darkened by lockedPreviewTint and the
+            // layered parts take the tint itself. In the other two states the icon and color
+            // layers keep the palette color set above, while the layered parts are reset to white.
+            if (showLockedPreview)
+            {
+                skinIcon.color *= lockedPreviewTint;
+                skinColor.color *= lockedPreviewTint;
+                skinBorder.color = lockedPreviewTint;
+                skinCenter.color = lockedPreviewTint;
+                skinWingLeft.color = lockedPreviewTint;
+                skinWingRight.color = lockedPreviewTint;
+            }
+            else
+            {
+                skinIcon.color = Color.black;
+                skinBorder.color = Color.black;
+                skinCenter.color = Color.black;
+                skinWingLeft.color = Color.black;
+                skinWingRight.color = Color.black;
+                skinColor.color = Color.black;
+            }
         }
         else
         {
@@ -113,6 +137,18 @@
         FirebaseAnalytics.LogEvent("select_skin", "value", itemIndex);
     }
 
+    // Switches the locked preview on or off and restyles the row if it has already been drawn.
+    // updateButton recomputes every color from the tables, so repeated calls never compound.
+    public void setLockedPreview(bool show)
+    {
+        showLockedPreview = show;
+        if (!hasSkinData)
+        {
+            return;
+        }
+        updateButton(itemIndex, currentSkinData, active, locked);
+    }
+
 
 
 
